The event-log detail view can change Event_Enable on the device, but Enable and Stop_When_Full can only be read. Users cannot start or pause logging, or choose whether the log stops when full. These two settings should be writable the same way Event_Enable is.

Today `IsEnabled` and `StopWhenFull` are getter-only properties that hand back their backing property objects. The values in those objects come only from `HandlePropCall`, in its Enable and StopWhenFull cases. No code path sends either value to the device. `EventEnable` is the only property with a setter. That setter calls `Obj.WriteProperty` with the project's `WritePropertyPriority` and `ApduWaitTurns`, reports a user error if the write fails, and then raises a change notice. Enable is the main on/off switch of an event log, so leaving it read-only is a real gap.

I am copying the `EventEnable` setter pattern exactly rather than inventing a new write path. The new setters pass the incoming property object to `WriteProperty` with `eBACnetPropertyId.Enable` or `eBACnetPropertyId.StopWhenFull`. They do not assign the backing field, so the displayed value stays what was last read from the device, and it changes only when a read-back reaches `HandlePropCall`. The error label and the change notice use the C# property name, as `EventEnable` does, so a binding to `IsEnabled` or `StopWhenFull` re-reads its getter. `HandlePropCall` still raises "Enable" for the read path, and I leave that alone because something may rely on it.

Take the example of assigning to `IsEnabled`. Today that does not compile, because there is no setter. After the change, the assignment issues a write of Enable at the project's write priority. If `WriteProperty` returns false, `ReportWritePropertyValueUserError("IsEnabled")` runs. In both outcomes "IsEnabled" is then raised, and the getter still returns the same `_isEnabled` instance. `StopWhenFull` behaves the same way. The only addition is the setters, so every existing read of these properties compiles and behaves as before.

A test should check three things. The property id passed to `WriteProperty` must be Enable or StopWhenFull respectively. A failed write must report the error. The change notice must be raised whether the write succeeds or fails. The test should also confirm that the backing value does not change from the setter alone.

@@ -157,6 +157,17 @@
             {
                 return _isEnabled;
             }
+            set
+            {
+                // Same write path as EventEnable: the device is written and the backing field
+                // only changes when the value is read back through HandlePropCall.
+                if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.Enable, value, CurrentProject.ApduWaitTurns))
+                {
+                    ReportWritePropertyValueUserError("IsEnabled");
+                }
+
+                NotifyPropertyChanged("IsEnabled");
+            }
         }
 
         public BACnetPropertyObjectBool StopWhenFull
@@ -164,6 +175,16 @@
             get
             {
                 return _stopWhenFull;
+            }
+            set
+            {
+                // Written to the device like EventEnable; the notice is raised even on failure.
+                if (!Obj.WriteProperty(CurrentProject.WritePropertyPriority, eBACnetPropertyId.StopWhenFull, value, CurrentProject.ApduWaitTurns))
+                {
+                    ReportWritePropertyValueUserError("StopWhenFull");
+                }
+
+                NotifyPropertyChanged("StopWhenFull");
             }
         }
 
